The all-sets popup always lists every equipment set by descending id, whatever the character is wearing. Someone with one or two sets active has to hunt through the whole table to compare them with the rest. Add an option, off by default, that puts the sets active on the current character at the top of that popup, keeping descending id order within the active group and within the rest. It should be settable per panel in the inspector and from code, and an open popup should follow equipment or option changes. Panels that leave it off must behave as they do today.

The list behind the all-sets popup is built once, in Awake. It takes every key of Item_Set and sorts them with a comparer that returns y.CompareTo(x), so the highest id comes first. Nothing in that comparer knows about the character, and both question handlers simply activate AllSetDescRoot and ask AllSetDesc to sort itself. The popup therefore has the same order for a character with three active sets as for one with none.

The information needed to do better is already here. UpdateUI finishes with CurrentSetEffectList holding the ids of the active effects, and it uses that list's count to decide whether the question button is shown. What is missing is a connection between that list and the order of AllSetEffectList. From the rest of the program I know that the description rows read AllSetEffectList by index while the all-sets popup is open and look levels up by set id, so changing the order of the list is enough to move the rows, and each row still finds its own level.

I want this as an option rather than a new default, because some panels may rely on the plain id order. A private serialized bool, mActiveSetsFirst, gives a checkbox in the inspector and starts as false, so existing prefabs keep today's order. For panels that are configured from code I add SetActiveSetsFirst next to the other setters, in the same spirit as SetOnClickSetInfoAction.

The ordering itself goes into one method, SortAllSetEffectList, which Awake also uses in place of its own inline comparer. It gathers the active ids into a HashSet of int, then compares two sets first by whether they are active and only then by descending id. With the option off the HashSet stays empty, every pair ties on the first test, and the result is exactly the old comparer. I prefer this to a second list of ids for the popup, since the rows already read AllSetEffectList and a second list would need changes elsewhere.

Take a table with ids 2, 4, 5 and 7 and a character whose CurrentSetEffectList is [4, 2, 2]. Today the popup order is 7, 5, 4, 2, so both active sets sit at the bottom. With the option on, the order becomes 4, 2, 7, 5. The repeated 2 matters: the current list can hold one id several times, while the full list holds each table key once. The HashSet collapses the repeats, so set 2 still appears a single time. With the option off the answer remains 7, 5, 4, 2.

The next question is when to sort. Sorting on every UpdateUI would keep the list permanently right, but it does work for a popup that is usually closed. Sorting when the popup opens is enough for the closed case, because the equipment at that moment is what counts. Both question handlers therefore go through a shared ShowAllSetDesc. The handler used when no set is active gets the plain descending order anyway, since no id is in the active group, but sending both through the same path means neither can show an order left over from an earlier opening.

Inside ShowAllSetDesc I sort the data before activating the root. Activating a Unity object can run OnEnable code on its children at once, and rows that read the list there would otherwise pick up the previous order for a moment. The existing sequence of SetActive(true) followed by AllSetDesc.SortAlphabetically() is kept after that, so the popup itself is opened in the same way as before.

The remaining case is a refresh that arrives while the popup is already open. If the character goes from [4, 2, 2] to [5], the open popup would keep showing 4, 2, 7, 5 although the right order is now 5, 7, 4, 2. So at the end of UpdateUI, once the current effects are final, I re-sort and redraw when the option is on and the root is active. I deliberately keep the option in that condition: today UpdateUI re-sorts only SetIcon and SetDesc there, and a panel that has not opted in should not start redrawing a third list.

Switching the option from code needs similar care. SetActiveSetsFirst returns early if the value does not change, which avoids a pointless redraw. If it does change while the popup is open, the list is sorted and redrawn immediately, in either direction. If the popup is closed, storing the flag is enough, because opening it sorts with the new value. In between, AllSetEffectList may still hold the earlier order, which is harmless as long as readers use it only while the popup is open, as the description rows do.

Initialisation order also works out. If a refresh runs before Awake on an inactive panel, AllSetEffectList is still empty and there is nothing to order. Awake then fills it and sorts with whatever CurrentSetEffectList holds by that time. The comment in Awake claims that the full list uses the same order as the current effects, which is no longer always true, so I reword it to mention the option. Ids come from dictionary keys and are distinct, so the comparer never ties on two different entries and the unstable List.Sort cannot shuffle them.

One thing to check in the running client is what SortAlphabetically does to the scroll position. It probably redraws the visible rows and may also move the view, which would be noticeable if equipment changes while somebody is scrolling through the open popup. That affects only panels that turn the option on, and I consider a correct order worth more there than a steady position.

Tests should pin down the order with the option off, the active-first order for [4, 2, 2] with no duplicates, and the plain descending order when nothing is active. Beyond that, they should cover a refresh with the popup open, a toggle in both directions while it is open, and a toggle while it is closed followed by opening it. The click callback should also still fire once per click from both question buttons, since that part of the handlers is left alone.

@@ -38,6 +38,13 @@
     /// </summary>
     public List<int> ShowEffectIndexList = new List<int>();
 
+    /// <summary>
+    /// When true, the all-set popup lists the sets active on the current character before the
+    /// others. Off by default, which keeps the plain descending id order.
+    /// </summary>
+    [SerializeField]
+    bool mActiveSetsFirst = false;
+
     BasePlayer mPlayerData;
     BaseClassEnum mClassEnum;
     M2Int64 mId;
@@ -51,22 +58,38 @@
         SetDescCloseListener.onClick = OnClickSetDescClose;
         AllSetDescCloseListener.onClick = OnClickAllSetDescClose;
 
-        // Every Item_Set row key is collected and sorted in descending order, the same order used
-        // for the current effects.
+        // Every Item_Set row key is collected and sorted in descending order, with the active sets
+        // moved to the front when mActiveSetsFirst is set.
         foreach (var data in M2TableDB.Item_Set.rowsByID)
         {
             AllSetEffectList.Add(data.Key);
         }
-        AllSetEffectList.Sort((M2Int x, M2Int y) =>
-            {
-                return y.CompareTo(x);
-            });
+        SortAllSetEffectList();
     }
 
     // Public Methods
     public void SetOnClickSetInfoAction(System.Action onClickSetInfoAction)
     {
         mOnClickSetInfo = onClickSetInfoAction;
+    }
+
+    /// <summary>
+    /// Chooses whether the all-set popup lists the active sets first. An open popup is reordered
+    /// at once; a closed one picks the order up when it is next opened.
+    /// </summary>
+    public void SetActiveSetsFirst(bool activeSetsFirst)
+    {
+        if (mActiveSetsFirst == activeSetsFirst)
+        {
+            return;
+        }
+
+        mActiveSetsFirst = activeSetsFirst;
+        if (AllSetDescRoot.activeSelf)
+        {
+            SortAllSetEffectList();
+            AllSetDesc.SortAlphabetically();
+        }
     }
 
     void ResetUI()
@@ -238,10 +261,48 @@
         // Both lists are re-sorted so their contents reflect the recomputed effects.
         SetIcon.SortAlphabetically();
         SetDesc.SortAlphabetically();
+        // An open all-set popup has to follow the recomputed effects when active sets come first.
+        if (mActiveSetsFirst && AllSetDescRoot.activeSelf)
+        {
+            SortAllSetEffectList();
+            AllSetDesc.SortAlphabetically();
+        }
         // The question button shows only when no set effect is active.
         SetQuestionListener.gameObject.SetActive(CurrentSetEffectList.Count == 0);
     }
 
+    void SortAllSetEffectList()
+    {
+        // The current list can hold an id several times; here only its presence matters.
+        HashSet<int> activeSetIds = new HashSet<int>();
+        if (mActiveSetsFirst)
+        {
+            foreach (var setId in CurrentSetEffectList)
+            {
+                activeSetIds.Add((int)setId);
+            }
+        }
+
+        AllSetEffectList.Sort((M2Int x, M2Int y) =>
+            {
+                bool isActiveX = activeSetIds.Contains((int)x);
+                bool isActiveY = activeSetIds.Contains((int)y);
+                if (isActiveX != isActiveY)
+                {
+                    return isActiveX ? -1 : 1;
+                }
+                return y.CompareTo(x);
+            });
+    }
+
+    void ShowAllSetDesc()
+    {
+        // Sorted before activation, so that entries enabled with the root read the final order.
+        SortAllSetEffectList();
+        AllSetDescRoot.SetActive(true);
+        AllSetDesc.SortAlphabetically();
+    }
+
     /// <summary>
     /// Public and not wired in Awake, unlike the other handlers; it opens the current set
     /// description popup.
@@ -263,8 +324,7 @@
     /// </summary>
     void OnClickSetQuestion(GameObject obj)
     {
-        AllSetDescRoot.SetActive(true);
-        AllSetDesc.SortAlphabetically();
+        ShowAllSetDesc();
 
         if (mOnClickSetInfo != null)
         {
@@ -274,8 +334,7 @@
 
     void OnClickSetDescQuestion(GameObject obj)
     {
-        AllSetDescRoot.SetActive(true);
-        AllSetDesc.SortAlphabetically();
+        ShowAllSetDesc();
 
         if (mOnClickSetInfo != null)
         {
